A button that closes a popup always holds back its stack change until the popup has finished closing. The new panel therefore only starts to appear after the closing animation has fully played, and a scene cannot let the two overlap.

Please make this configurable per button, for both pushing a panel and going back to the root. When the wait is turned off, the stack should change in the same call that starts the popup closing, and a press while the popup or its overlay is still animating should do nothing. Existing buttons must keep waiting as they do today.

When a popup is assigned, AddToStack toggles the popup and then registers a listener on animationReverseComplete. The push sits inside that listener, so it runs only when the popup reports that its reverse animation is over. BackToRoot has the same shape, with panelStack.BackToRoot in place of the push. Without a popup, the stack call happens directly. So the only way to get an immediate stack change is to have no popup on the button, which also means the button no longer closes it.

The need is for a third behaviour: close the popup and change the stack together. A setting on the component fits best, because the popup and overlay are already public fields under the Popup header, and whether animations should overlap is a decision about one button in one scene. A parameter on AddToStack would suit less well. Scripts such as FacebookLogin and PanelRankingScript call it with no arguments, and they should not have to know how a button is animated. I add a public bool, waitForPopup, initialised to true.

The default matters more than usual here. Components already saved in scenes have no value for the new field, and Unity leaves the initialiser in place for those, so they keep waiting. The host scenes also set panelStack and gameObjectToAdd from code, and buttons configured that way get true as well unless someone sets it otherwise. No existing caller has to change.

The simplest version would be to call the stack straight after the toggle whenever the wait is off. That has a flaw which the existing comment points at: a listener is added on each call, whether or not the toggle ran. In the waiting mode a call that toggles nothing still leaves a listener behind for the next close. In the immediate mode the same call would change the stack with no popup movement to go with it, and a quick double press would push twice. I want the immediate mode to act only when the call actually starts the popup moving.

To know that, I have to look at the animation state before the toggle, since afterwards the popup is presumably already reported as animating. IsPopupReady answers the question: there is a popup, its animation is complete, and the overlay is either absent or complete too. Both public methods store the answer first and hand it on later. This must stay in step with the conditions that guard the toggle itself, so anyone changing one has to change the other. It also asks IsAnimationComplete one extra time, which is probably a plain query but worth confirming in PanelAnchor.

The listener code is written twice today, once around the push and once around the return to root. Putting the new choice into both copies would double it again, so I move that part into one helper, ChangeStackWithPopup, which takes the stored answer and the stack call to run. With the wait on, it registers a listener that removes itself and then runs the change, in the same order as now. The lambda still reads gameObjectToAdd when it runs and not when the button is pressed, so a target assigned during the animation is still honoured.

Take an open, idle popup with no overlay, pressed twice, the second time during closing. Today the first press toggles it and adds a listener, the second adds another, and when the popup closes both run, so gameObjectToAdd is pushed twice. With waitForPopup true the result is identical, because I deliberately leave that mode alone. With it false, the first press finds the popup ready, toggles it and pushes before returning. The second finds it not ready and does nothing, so there is one push and no listener is left over.

There is a limit to note. The toggle carries no direction, so the immediate mode assumes the popup is open when the button is pressed, which is the natural case for a button inside it. If it were closed, the toggle would open it and the stack would change at once. Also, if the push deactivates the object that holds the popup, its closing animation may be cut short. That probably depends on PanelStack and should be checked in any scene that turns the wait off.

Tests should pin down that a fresh component has waitForPopup set to true and does not touch the stack until animationReverseComplete fires, after which a second firing changes nothing. With it off, the stack should change within the call, a later firing should add nothing, and a call while either the popup or the overlay is animating should leave the stack alone. Each case deserves a run through both AddToStack and BackToRoot, plus one without a popup to show that the setting has no effect there.

@@ -10,6 +10,8 @@
 	[Header("Popup")]
 	public PanelAnchor panelAnchorPopup;
 	public PanelAnchor panelAnchorOverlay;
+	[Tooltip("Off: the stack changes as soon as the popup starts closing, so the animations overlap.")]
+	public bool waitForPopup = true;
 
 	// Use this for initialization
 	void Start () {
@@ -22,10 +24,12 @@
 	}
 	
 	/// <summary>
-	/// With a popup, the push waits until the popup finishes closing; without one it happens at
-	/// once.
+	/// With a popup, the push waits until the popup finishes closing or, with waitForPopup off,
+	/// happens as soon as the popup is toggled; without a popup it happens at once.
 	/// </summary>
 	public void AddToStack() {
+		// Read before the toggle, which starts the animations.
+		bool popupReady = IsPopupReady();
 		if (panelAnchorPopup != null) {//if animation		
 			
 			/* case overlay is null but popup exist*/
@@ -39,23 +43,47 @@
 				panelAnchorPopup.AnimateAnchorsToggle();
 			}
 
-			// A listener is added on each call, whether or not the toggle ran; it removes itself
-			// when it runs, so a later close of the popup pushes nothing.
-			UnityAction push = null;
-			push = () => {
-				panelAnchorPopup.animationReverseComplete.RemoveListener (push);
-				panelStack.AddToStack (gameObjectToAdd);
-			};
-			panelAnchorPopup.animationReverseComplete.AddListener (push);
+			ChangeStackWithPopup (popupReady, () => panelStack.AddToStack (gameObjectToAdd));
 		} else {//no animation			
 			panelStack.AddToStack (gameObjectToAdd);
 		}
 	}
 	
 	/// <summary>
+	/// True when a call made now toggles the popup: neither it nor the overlay is mid-animation.
+	/// </summary>
+	bool IsPopupReady() {
+		return panelAnchorPopup != null && panelAnchorPopup.IsAnimationComplete()
+			&& (panelAnchorOverlay == null || panelAnchorOverlay.IsAnimationComplete());
+	}
+
+	/// <summary>
+	/// Runs a stack change when the popup finishes closing or, with waitForPopup off, at once,
+	/// but then only if this call toggled the popup.
+	/// </summary>
+	void ChangeStackWithPopup(bool toggled, UnityAction change) {
+		if (!waitForPopup) {
+			if (toggled) {
+				change ();
+			}
+			return;
+		}
+
+		// A listener is added on each waiting call, whether or not the toggle ran; it removes
+		// itself when it runs, so a later close of the popup changes nothing.
+		UnityAction whenClosed = null;
+		whenClosed = () => {
+			panelAnchorPopup.animationReverseComplete.RemoveListener (whenClosed);
+			change ();
+		};
+		panelAnchorPopup.animationReverseComplete.AddListener (whenClosed);
+	}
+
+	/// <summary>
 	/// Same flow as AddToStack, but unwinds the stack to its root.
 	/// </summary>
 	public void BackToRoot() {
+		bool popupReady = IsPopupReady();
 		if (panelAnchorPopup != null) {//if animation			
 			
 			/* case overlay is null but popup exist*/
@@ -68,12 +96,7 @@
 				panelAnchorPopup.AnimateAnchorsToggle();
 			}
 			
-			UnityAction back = null;
-			back = () => {
-				panelAnchorPopup.animationReverseComplete.RemoveListener (back);
-				panelStack.BackToRoot ();
-			};
-			panelAnchorPopup.animationReverseComplete.AddListener (back);
+			ChangeStackWithPopup (popupReady, () => panelStack.BackToRoot ());
 		} else {//no animation			
 			panelStack.BackToRoot ();
 		}
